The skill add panel can only show support characters that were handed to initialize before the panel was built. Once it is on screen, a support slot can be emptied (one at a time or all at once), but it cannot be filled again. The owning screen also has no way to ask which characters the slots hold, how many are filled, or where the next free slot is. Supports should be placeable into a given slot while the panel is up, with the picture loaded and later freed correctly. The all-off button should follow what is left. The slot contents should be readable.

Today the support slots are settled entirely in the build phase. initialize copies up to five sids into m_spt_chara_sid, using -1 for an empty slot. load fetches the big picture for every slot that is not -1 and remembers the path in m_texture_paths. create then walks the slots and calls set_spt_character for the filled ones, hiding the partsR0N mesh for the empty ones. After that the only public operations on the slots are off_character and all_off_character, which clear them. set_spt_character, the routine that actually draws a character into a slot, is private. So once the panel exists nothing can put a character back into a slot.

The owning screen works around this. It calls initialize with its own selection arrays, so it probably rebuilds the whole panel whenever the support choice changes. That is heavy for a single slot. It also leaves the screen keeping its own copy of which slots are filled, because the panel exposes none of m_spt_chara_sid, even though off_character keeps that array up to date.

What I want is one public entry point that fills slot 0 to 4 with a sid after create, plus a few read-only queries over m_spt_chara_sid. The drawing side already exists in set_spt_character. It turns the mesh renderer on, sets the mini button to UV 1, applies the texture and puts the rarity column on the _bg and _waku frames. off_character undoes all of that except the texture, and also sets the slot's sid to -1. The new method therefore only needs to handle the parts set_spt_character leaves alone: the sid array, the texture load, and the all-off button.

The texture is the part that needs care. load only loads pictures for sids known at that time, and release_after frees exactly the non-null entries of m_texture_paths. A character placed later needs its big picture loaded with CUiManager.load_file_tex, the same call load uses, before set_spt_character asks create_texture for it. I assume load_file_tex can be used outside the load phase and makes the texture available right away. That is probably true, since it is a plain file load, but it still has to be checked against CUiManager. The path goes into m_texture_paths[slot] so release_after frees it like any other.

When the slot already remembers a path, there are two cases. If the new character's path equals the stored one, for example when the same character is put back after off_character, nothing is loaded again. off_character does not release pictures, so the old one is still there. If the paths differ, the old path must not be forgotten, or release_after would never free it. I also do not want to free it in the middle of the screen, because the renderer may still hold that texture until the new one is applied. So the replaced path goes into a separate List<string>, and release_after releases everything in it after the array. That needs System.Collections.Generic among the usings.

A character moved from one slot to another is loaded once per slot and released once per slot. The load and release calls stay balanced, whatever reference counting CUiManager probably does.

A sid of -1 keeps its meaning of "empty". Passing -1 to the new method empties the slot through off_character, so callers can drive a slot with a single call. The panel treats only -1 as empty for supports: create, load and the new queries all test != -1. Other values are taken as characters, the same as create does today. I do not want the > 0 test used for m_take_chara_sid here, because the two conventions would disagree inside the support code.

The all-off button should reflect the slots. Filling a slot means there is something to remove, so the method enables it. Emptying a slot through the method enables it only while get_spt_count is still above zero. I leave off_character and all_off_character untouched. The screen already calls set_enable_all_off itself after off_character, and changing what off_character does to the button would alter behaviour the screen relies on. The new method handles the button only for its own calls.

An out-of-range slot would index outside m_spt_chara_sid, could overwrite the take character's entry at index SPT_MAX in m_texture_paths, and would also build a partsR0N name that does not exist, such as partsR06. So the method returns false and changes nothing for slot < 0 or slot >= SPT_MAX, and true otherwise. get_spt_chara returns -1 for an out-of-range slot, the same answer as for an empty one, so a caller scanning slots does not need a separate guard.

I considered simply making set_spt_character public. It would leave m_spt_chara_sid stale, the texture unloaded unless load happened to fetch it, and the all-off button wrong. It is better as the private drawing step behind a method that keeps the state consistent.

Take an example with supports {12, -1, -1, -1, -1} at initialize. Under the present lines the screen can clear slot 0 but can never put 40 into slot 1 without a new initialize. Under the new lines, get_spt_count gives 1 and get_empty_spt_slot gives 1. set_spt_chara(1, 40) loads the big path for 40 into m_texture_paths[1], records 40, draws it, enables all-off and returns true. get_spt_count then gives 2. set_spt_chara(0, -1) empties slot 0 and leaves all-off enabled because the count is 1. A further set_spt_chara(1, -1) brings the count to 0 and disables it. Calling set_spt_chara(1, 40) again after that loads nothing, because the stored path matches. set_spt_chara(7, 40) returns false.

Now the same slot is given a different character. Slot 1 holds 40's path, and set_spt_chara(1, 41) is called. The path for 40 moves to the replaced list, 41's picture is loaded and stored, and release_after later frees both 41 through the array and 40 through the list. Nothing leaks and nothing is freed while it may still be on screen.

Some comments become false and need fixing. off_character says it is the only writer of m_spt_chara_sid after initialize. The m_texture_paths summary says the entries come from load alone. The release_after comment covers only the array. The set_enable_all_off note mentions only create. The file header should say that support slots can be filled after create.

A test should pin down four things: the loaded and released paths balance across replace, re-add and move sequences; -1 empties exactly like off_character; out-of-range slots return false and leave every array untouched; and the all-off state follows the count after each call.

@@ -5,8 +5,11 @@
  * chosen, and keeps their paths so release_after can free exactly those. create fills in the skill
  * slots and the support slots. start_in_after then applies the unlock chain: a chosen skill
  * enables the character button, and a chosen character enables the supports. The screen that owns
- * this panel calls the public setters as the player makes or removes choices.
+ * this panel calls the public setters as the player makes or removes choices; a support slot can
+ * also be filled after create, which loads the picture it needs on the spot and frees it in
+ * release_after together with the others.
  */
+using System.Collections.Generic;
 using valnetor;
 using UnityEngine;
 
@@ -85,10 +88,15 @@
 	private int            m_take_chara_sid    = -1;
 	private int[]		   m_spt_chara_sid	   = new int[SPT_MAX];
 	/// <summary>
-	/// Paths of the textures loaded in load; entries left null were never loaded and are skipped in
-	/// release_after.
+	/// Paths of the textures loaded in load or, for a support slot, in set_spt_chara; entries left
+	/// null were never loaded and are skipped in release_after.
 	/// </summary>
 	private string[]	   m_texture_paths	   = new string[SPT_MAX + 1];
+	/// <summary>
+	/// Support pictures that set_spt_chara pushed out of m_texture_paths by loading another
+	/// character into the same slot; they stay loaded until release_after.
+	/// </summary>
+	private List<string>   m_replaced_texture_paths = new List<string>();
 	private TextureNum[]   m_num_obj		   = new TextureNum[(int)eNUM_ID.MAX];
 	private Text[]		   m_text_obj		   = new Text[(int)eTEXT_ID.MAX];
 
@@ -197,6 +205,10 @@
 				CUiManager.release_file_tex(tex);
 			}
 		}
+		// Pictures replaced by set_spt_chara were loaded too and are released the same way.
+		foreach(string tex in m_replaced_texture_paths){
+			CUiManager.release_file_tex(tex);
+		}
 		// The null check and the reset to null let a second call skip the delete.
 		if(menu_prefab != null){
 			menu_prefab.Delete();
@@ -352,8 +364,9 @@
 		menu_object[(int)eOBJECT_ID.BTN_MINI_01 + slot].SetUV(0, 0);
 		(new GameObject2(menu_prefab.FindObject(root + "_bg"))).SetUV(5.0f, 0.0f);
 		(new GameObject2(menu_prefab.FindObject(root + "_waku"))).SetUV(5.0f, 0.0f);
-		// This is the only place after initialize that writes m_spt_chara_sid; set_spt_character
-		// leaves it as it is.
+		// After initialize, only this and set_spt_chara write m_spt_chara_sid; set_spt_character
+		// leaves it as it is. The slot's picture stays loaded until release_after, so filling the
+		// slot again with the same character needs no new load.
 		m_spt_chara_sid[slot] = -1;
 	}
 
@@ -366,9 +379,80 @@
 		set_enable_all_off(false);
 	}
 
+	/// <summary>
+	/// Fills support slot 0 to 4 with the character sid after create, loading its picture when the
+	/// slot does not hold it yet. A sid of -1 empties the slot like off_character. Returns false
+	/// and changes nothing when slot is out of range.
+	/// </summary>
+	public bool set_spt_chara(int slot, int sid)
+	{
+		if(slot < 0 || slot >= SPT_MAX){
+			return false;
+		}
+		if(sid == -1){
+			off_character(slot);
+			// The all-off button stays enabled only while some other slot is still filled.
+			set_enable_all_off(get_spt_count() > 0);
+			return true;
+		}
+		string path = UT.GetCharaBigPath(sid);
+		if(m_texture_paths[slot] != path){
+			// The old picture may still be held by the renderer until the new one is set, so it is
+			// only released in release_after.
+			if(m_texture_paths[slot] != null){
+				m_replaced_texture_paths.Add(m_texture_paths[slot]);
+			}
+			CUiManager.load_file_tex(path);
+			m_texture_paths[slot] = path;
+		}
+		m_spt_chara_sid[slot] = sid;
+		set_spt_character(slot, sid);
+		set_enable_all_off(true);
+		return true;
+	}
+
+	/// <summary>
+	/// The sid in support slot 0 to 4, or -1 when the slot is empty or out of range.
+	/// </summary>
+	public int get_spt_chara(int slot)
+	{
+		if(slot < 0 || slot >= SPT_MAX){
+			return -1;
+		}
+		return m_spt_chara_sid[slot];
+	}
+
+	/// <summary>
+	/// Number of filled support slots.
+	/// </summary>
+	public int get_spt_count()
+	{
+		int count = 0;
+		for(int i = 0; i < SPT_MAX; i++){
+			if(m_spt_chara_sid[i] != -1){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The first empty support slot, or -1 when all five are filled.
+	/// </summary>
+	public int get_empty_spt_slot()
+	{
+		for(int i = 0; i < SPT_MAX; i++){
+			if(m_spt_chara_sid[i] == -1){
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public void set_enable_all_off(bool flg)
 	{
-		// create calls this with false before its slot loop, which may enable it again.
+		// create calls this with false before its slot loop, which may enable it again;
+		// set_spt_chara also sets it from the slots it leaves filled.
 		set_enable_button(menu_object[(int)eOBJECT_ID.BTN_ALL_OFF], flg);
 	}
 }
